The level editor accepts impossible values without complaint. Setting a negative level time is stored as-is and marks the level as modified. A negative palette index sent to "ChangeIndex" is recorded as the selected tile image. Either bad value then surfaces much later, far from its source. Invalid values should be rejected at the point they arrive, with a clear error, and the previous valid state kept.

Today the `Time` setter does one thing. It compares the incoming value with `_time`, raises `IsModified` if they differ, and stores the value. Nothing stops a negative number, so `Time = -5` on a fresh board leaves `_time` at -5 and `IsModified` at true. The editor treats that as a real, unsaved change. `ChangeIndex(int index)` is just as permissive: it copies whatever it receives into `SelectedIndex`. The overlay reaches that method by name, probably through a message-style call. Any mistake on the sending side therefore arrives here silently, and a bad index of -1 sits in `SelectedIndex` until something tries to use it as a palette position.

A negative time and a negative palette index are meaningless for this board. The problem is that neither entry point says so. I want both places to refuse such a value, report it immediately with the value that came in and the value being kept, and leave state untouched. In particular, a rejected time must not flip `IsModified`, because that flag drives "unsaved changes" behaviour and a bogus assignment should not count as an edit.

I considered throwing an exception instead of logging. `ChangeIndex` is probably invoked by name from the overlay, so an exception there would be swallowed into the console anyway, and the handler would gain nothing over an explicit error. A throwing property setter would also be harsher than the rest of this class, which has no exception paths at all. So I use `Debug.LogError` from UnityEngine, which the file already depends on, prefix the message with the class name so it is easy to find, and return early. I deliberately do not add an upper bound for the palette index. The palette size is not known in this class, and guessing one would reject valid selections. Zero stays legal in both places.

With the new lines, `Time = -5` when `_time` is 0 logs "Time cannot be negative (got -5); keeping 0.", leaves `_time` at 0 and leaves `IsModified` as it was. `Time = 30` behaves exactly as before: it raises `IsModified` and stores 30. `ChangeIndex(-1)` while `SelectedIndex` is 3 logs an error naming -1 and 3, and `SelectedIndex` stays 3. `ChangeIndex(0)` still selects 0. The comment above the setter currently says only a different value raises `IsModified`. I amend it to say that a negative value is rejected before that check, so it does not become misleading.

A test should pin down several things. A negative time does not change `Time` or `IsModified`. A negative time after a legitimate change keeps `IsModified` true, because the setter never clears it. Setting the same non-negative value still leaves the flag alone. Zero is accepted for both time and index. A negative index leaves `SelectedIndex` at its prior value.

@@ -70,10 +70,19 @@
     public int Time
     {
         get { return _time; }
-        // Only a different value raises IsModified; assigning the current time again leaves the
-        // flag as it was, and this setter never clears it.
+        // A negative value is rejected with an error and changes nothing, not even IsModified.
+        // Otherwise only a different value raises IsModified; assigning the current time again
+        // leaves the flag as it was, and this setter never clears it.
         set
         {
+            if (value < 0)
+            {
+                Debug.LogError(string.Format(
+                    "[EditorSceneHandler] Time cannot be negative (got {0}); keeping {1}.",
+                    value, _time));
+                return;
+            }
+
             if (value != _time)
                 IsModified = true;
 
@@ -164,6 +173,15 @@
 
     void ChangeIndex(int index)
     {
+        // The overlay calls this by name, so a bad index would otherwise slip in unnoticed.
+        if (index < 0)
+        {
+            Debug.LogError(string.Format(
+                "[EditorSceneHandler] ChangeIndex received invalid tile index {0}; keeping {1}.",
+                index, SelectedIndex));
+            return;
+        }
+
         SelectedIndex = index;
     }
     #endregion
